The group wrapper exposes several settings with public setters: the description, flags, persistent state, failover threshold and period, auto-failback type and failback window. Assigning to them only changes the .NET object, though. Nothing reaches the cluster, and callers have no way to tell that their assignments were silently dropped.

Changes made through these properties should be written back to the MSCluster_ResourceGroup instance when the caller asks for it. Callers should also be able to tell whether there are unsaved changes and to reload the group's current state from the cluster, discarding local edits.

Today the constructor checks that the management object's path names MSCluster_ResourceGroup, keeps the object in `_classInstance`, and hands both itself and the object to `GroupTranslate.Convert`. That method fills every property from WMI. It assigns through the property setters: `clsgroup.FailoverThreshold = queryObj.PropertyValue<uint>("FailoverThreshold")` and the like. After that the object is a snapshot.

Several properties are `internal set`, which fits, because Name, Caption, State, Status and Characteristics are things the cluster reports and not things a caller configures. Eight members are different: Description, Flags, PersistentState, FailoverThreshold, FailoverPeriod, AutoFailbackType, FailbackWindowStart and FailbackWindowEnd. They have fully public auto-property setters. These are the configurable settings of a cluster group, so a public setter invites a caller to change them. The only thing that happens is that a private backing field changes.

Take a group read with FailoverThreshold of 10. A caller sets it to 5. `group.FailoverThreshold` then reports 5, while `group.Instance["FailoverThreshold"]` still holds 10 and the cluster still uses 10. The object now lies about the group, and nothing in the type says so. The only escape today is for the caller to reach into `Instance`, set the raw property by name and call `Put` themselves. That bypasses the typed properties entirely.

I want the wrapper itself to carry the write path. Assigning one of those eight properties should record a pending change. An explicit save should copy the pending values onto `_classInstance` and call `Put()`, so all edits go to WMI in one round trip. A `HasChanges` flag tells the caller whether anything is outstanding. A refresh calls `Get()` on the management object, runs the same translation the constructor runs, and drops pending changes.

I considered writing through to WMI directly in each setter, with `_classInstance[...] = value` followed by `Put()`. That costs one round trip per assignment. It also means a caller adjusting FailbackWindowStart and FailbackWindowEnd together commits a half-updated window in between. It also breaks the constructor: `GroupTranslate.Convert` assigns through the setters, so loading a group would write every value straight back to the cluster. Batching into an explicit save avoids all three problems. Pending edits are kept in a dictionary keyed by the WMI property name. Then the save loop is generic, and the names used to write match the names `GroupTranslate` uses to read.

I also considered setting the values on `_classInstance` in each setter and deferring only the `Put()`. The drawback is that there would be no record of which properties the caller touched. The save would push every property the management object holds, including read-only ones. Tracking names explicitly keeps the write limited to what the caller actually changed.

The setters change from auto-properties to properties with private backing fields. Each setter assigns its field and calls one private helper that stores the value under the WMI name. The getters just return the field, so readers see the same values as today. Because the translation runs through these setters too, the constructor must clear the pending set right after `GroupTranslate.Convert` returns. Otherwise a freshly loaded group would report `HasChanges` as true and rewrite all eight values on its first save. Refresh needs the same step after its own translation call. I clear the pending set once at the end of each of those two paths rather than adding a "loading" flag the setters would have to check, because it is simpler and the translation is the only bulk assignment.

The dictionary is initialised in its field declaration. Field initialisers run before any constructor body, including the private parameterless one that sets the enum defaults, so it exists by the time `GroupTranslate.Convert` calls the setters.

The value types matter for the write. FailoverThreshold, FailoverPeriod, AutoFailbackType, Flags and the two window values are stored as boxed `uint`, and PersistentState as boxed `bool`. Those match the uint32 and boolean CIM types that `GroupTranslate` reads them as, so `ManagementObject` should accept them without conversion. Description is a string and may be null. Assigning null to a WMI string property clears it, which is a reasonable meaning for setting Description to null.

The edge cases are these. A save with nothing pending returns immediately without calling `Put()`, so callers can save unconditionally. Assigning the value a property already has still records it as pending. That is harmless, because the save writes an identical value, and it saves comparing nullable strings and boxed numbers. If `Put()` throws, normally a `ManagementException` from WMI, the pending set is deliberately left intact. The caller can then retry or call the refresh. The values already copied onto `_classInstance` remain there, though, so after a failed save `Instance` reflects the attempted values until the caller refreshes. I leave the exception unwrapped. Adding a new message to the resource file belongs to a separate change, and the WMI error text is more useful to a caller than a generic wrapper.

The refresh also replaces PrivateProperties, because `GroupTranslate.Convert` builds a new `PrivatePropertiesData` from the management object. I do not track PrivateProperties as a pending change. It is a composite object rather than a single WMI property, and writing private properties is a different operation from writing the group's own settings.

Nothing existing changes for callers. The constructor signature, its exception for a wrong class path, the `Instance` getter and `Dispose` behave as before. Every property keeps its name, type and setter accessibility, so `GroupTranslate` still compiles and assigns the same values. The code that creates groups from query results and the code that invokes MoveToNewNode or reads `GetMethodParameters` through `Instance` are unaffected. `ExistGroup(groupClass.Name)` still reads Name. The new behaviour only appears when a caller uses the save, refresh or `HasChanges` members, and it needs one extra import for the generic collections.

For an example, take a group loaded with FailbackWindowStart 0 and FailbackWindowEnd 0, with HasChanges false. The caller sets the start to 22 and the end to 4. Under the present code those values live only on the wrapper, and `Instance["FailbackWindowStart"]` is still 0 forever. With the new code HasChanges becomes true. A save assigns 22 and 4 to the management object, calls `Put()` once, and HasChanges returns to false. A second example: a caller sets Description to "sql tier" and then refreshes. The pending Description is dropped, Description is re-read from the cluster, and HasChanges is false.

A test should pin down several things. A newly constructed group reports no changes. Assigning any one of the eight properties flips HasChanges to true. A save copies exactly the assigned properties onto `Instance` and clears the flag. Saving with nothing pending does not call `Put()`. After a refresh HasChanges is false and the properties match the management object again. Because `Put()` and `Get()` need a live WMI namespace, the save and refresh checks belong in an integration test against a cluster. The load-time clearing can be checked wherever a test instance can be constructed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace ClusterAwareProperties
@@ -9,6 +10,15 @@
     public class GroupProperty : IDisposable
     {
         private readonly ManagementObject _classInstance;
+        private readonly Dictionary<string, object> _pendingChanges = new Dictionary<string, object>();
+        private string _description;
+        private uint _flags;
+        private bool _persistentState;
+        private uint _failoverThreshold;
+        private uint _failoverPeriod;
+        private uint _autoFailbackType;
+        private uint _failbackWindowStart;
+        private uint _failbackWindowEnd;
 
         private GroupProperty()
         {
@@ -36,6 +46,9 @@
             _classInstance = queryobj;
 
             GroupTranslate.Convert(this, queryobj);
+
+            // values read from WMI are not pending changes
+            _pendingChanges.Clear();
         }
 
         /// <summary>
@@ -59,7 +72,11 @@
         /// <summary>
         /// Readable text that describes the group
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value; MarkChanged("Description", value); }
+        }
 
         /// <summary>
         /// The date and time when the object's implementation is installed
@@ -84,42 +101,113 @@
         /// <summary>
         /// The cluster service internal flags
         /// </summary>
-        public uint Flags { get; set; }
+        public uint Flags
+        {
+            get { return _flags; }
+            set { _flags = value; MarkChanged("Flags", value); }
+        }
 
         /// <summary>
         /// Whether the group is brought back online when the cluster starts
         /// </summary>
-        public bool PersistentState { get; set; }
+        public bool PersistentState
+        {
+            get { return _persistentState; }
+            set { _persistentState = value; MarkChanged("PersistentState", value); }
+        }
 
         /// <summary>
         /// Number of failovers allowed within FailoverPeriod
         /// </summary>
-        public uint FailoverThreshold { get; set; }
+        public uint FailoverThreshold
+        {
+            get { return _failoverThreshold; }
+            set { _failoverThreshold = value; MarkChanged("FailoverThreshold", value); }
+        }
 
         /// <summary>
         /// Interval, in hours, over which FailoverThreshold counts
         /// </summary>
-        public uint FailoverPeriod { get; set; }
+        public uint FailoverPeriod
+        {
+            get { return _failoverPeriod; }
+            set { _failoverPeriod = value; MarkChanged("FailoverPeriod", value); }
+        }
 
         /// <summary>
         /// Whether the group fails back to its preferred owner
         /// </summary>
-        public uint AutoFailbackType { get; set; }
+        public uint AutoFailbackType
+        {
+            get { return _autoFailbackType; }
+            set { _autoFailbackType = value; MarkChanged("AutoFailbackType", value); }
+        }
 
         /// <summary>
         /// Earliest hour of the day at which the group may fail back
         /// </summary>
-        public uint FailbackWindowStart { get; set; }
+        public uint FailbackWindowStart
+        {
+            get { return _failbackWindowStart; }
+            set { _failbackWindowStart = value; MarkChanged("FailbackWindowStart", value); }
+        }
 
         /// <summary>
         /// Latest hour of the day at which the group may fail back
         /// </summary>
-        public uint FailbackWindowEnd { get; set; }
+        public uint FailbackWindowEnd
+        {
+            get { return _failbackWindowEnd; }
+            set { _failbackWindowEnd = value; MarkChanged("FailbackWindowEnd", value); }
+        }
 
         /// <summary>
         /// Private properties of the group
         /// </summary>
         public PrivatePropertiesData PrivateProperties { get; set; }
+
+        /// <summary>
+        /// True when properties were changed and not yet saved to the cluster
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _pendingChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Writes the changed properties to the cluster group.
+        /// Throws ManagementException when WMI rejects the update; pending changes are kept.
+        /// </summary>
+        public void Save()
+        {
+            if (_pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> change in _pendingChanges)
+            {
+                _classInstance[change.Key] = change.Value;
+            }
+
+            _classInstance.Put();
+            _pendingChanges.Clear();
+        }
+
+        /// <summary>
+        /// Reloads the group from the cluster and discards unsaved changes
+        /// </summary>
+        public void Refresh()
+        {
+            _classInstance.Get();
+            GroupTranslate.Convert(this, _classInstance);
+            _pendingChanges.Clear();
+        }
+
+        private void MarkChanged(string propertyName, object value)
+        {
+            _pendingChanges[propertyName] = value;
+        }
 
         /// <summary>
         /// Dispose Management Object
